The auto button repeats at one fixed rate for as long as it is held. On screens where a held button steps a number up or down, such as unit counts or upgrade levels, a long hold crawls at that same rate and large values take a long time to reach. Designers want the repeat to speed up the longer the button is held, with a lower limit on the gap, set per button in the editor. Existing buttons must keep their current timing. Click handlers should also be able to tell how many automatic clicks the current hold has produced.

Today the hold logic lives in AutoClickRoutine. After the press, OnActived clears BlockClickedMessage and starts the routine by name. The routine waits AutoClickDelay once, sets BlockClickedMessage to true, and then loops while isActived, isEnabled and the object is active in the hierarchy. Each pass sends the optional root message, raises the instance AutoClick callback, raises the static OnAutoClick, and then waits AutoClickRepeat before the next pass. The repeat gap is read straight from the field on every pass, so it is the same value for the whole hold. With the defaults of 1 and 0.3, the clicks fall at 1.0, 1.3, 1.6 seconds, exactly as the comment in the routine says.

That fixed gap is the whole problem. There is no way to make a long hold go faster. Repeat buttons that step values usually accelerate, and this one cannot. The other gap is information. Handlers receive only the sender. Some of them probably cast the sender back to PureAutoButton, as the order-units form does, but the button holds no state about the current hold. So a handler cannot, for example, step by larger amounts after the tenth repeat.

I want two editor fields next to AutoClickRepeat. AutoClickAcceleration is a factor applied to the repeat gap after each automatic click. AutoClickMinRepeat is the floor the gap never drops below. The routine keeps a local repeatDelay that starts at AutoClickRepeat. It waits that long and then replaces it with the next, shorter value. I keep the stepping rule in a small private method, NextRepeatDelay, so the clamping sits in one place and can be read apart from the coroutine plumbing.

I considered other shapes the code invites. One is to write back into AutoClickRepeat itself on each pass. That would corrupt the designer's value: the second hold would start already accelerated, and the change would even leak into a saved scene if it happened in the editor. A local in the coroutine resets naturally, because OnActived starts a fresh routine for every press. Another option is a curve over hold time. That means more editor surface than a factor and a floor, and it would be harder to reason about. A single multiplier is enough for the stepping use case and is easy to describe.

The default for AutoClickAcceleration is 1, which means no acceleration. A Unity component that gains a new serialized field picks up the field initializer when an existing scene or prefab is loaded. So every button placed today keeps the 1.0, 1.3, 1.6 cadence without anyone touching it. That matters because the static OnAutoClick is probably used for sound, and the scroll list wires AutoClick to its own handler. Neither should notice anything unless a designer opts in.

I treat only factors strictly between 0 and 1 as acceleration. A factor of 0 or less would drive the gap to zero or negative on the first step, which is meaningless. A factor of 1 or more would keep the gap fixed or stretch it. Stretching is not what this option is for, and it would make a held button feel like it was stalling. For all those values NextRepeatDelay returns the current gap unchanged, which also covers the default.

The floor needs one subtlety. The stepped value is the larger of current times the factor and the smaller of AutoClickMinRepeat and current. If a designer sets AutoClickRepeat below AutoClickMinRepeat, say a repeat of 0.05 with a floor of 0.1, clamping to the floor alone would raise the gap to 0.1 on the second click. The button would then slow down under an option meant to speed it up. Taking the minimum with current means the gap is never raised: it only shrinks or stays put. If AutoClickMinRepeat is set to zero or below, there is effectively no floor and the gap shrinks geometrically. I default the floor to 0.05 so the out-of-the-box setup stays sane. A very small gap is still a real wait through PureTimer.Wait, which probably yields at least a frame, so it does not reopen the same-frame burst that the existing comment about the wait warns against.

Placement of the stepping matters. I step repeatDelay after the conditional wait, still inside the loop. The wait is skipped when the component is disabled or the object is inactive, and in that case the loop condition on isEnabled and activeInHierarchy probably ends the loop anyway. Stepping there costs nothing and keeps the rule simple: one step per automatic click.

For the count I add a public AutoClickCount property with a private setter. Handlers can read it through the sender they already receive. It is incremented at the top of each loop pass, before the root message, AutoClick and OnAutoClick. That way every receiver of the first automatic click sees 1, the second sees 2, and so on. All three notification paths see the same number for the same click, in the same order as before. The count is reset to 0 in OnActived, next to the existing reset of BlockClickedMessage, so each new press starts from zero. It is also reset in OnEnable next to the isActived reset, whose comment already says an earlier press is not carried over into a new enable. After release the count is left at its final value, so a handler of the plain release can still see whether repeats happened. It is not serialized, because it is a property, and it has no saved state to disturb.

Worked example with the new lines: AutoClickDelay 1, AutoClickRepeat 0.3, AutoClickAcceleration 0.8, AutoClickMinRepeat 0.1. The first click comes at 1.0 with count 1. The gaps then run 0.3, 0.24, 0.192, 0.1536, 0.12288. After that, 0.8 times 0.12288 is 0.098304, which is below the floor, so the gap becomes 0.1 and stays there. The clicks fall at 1.0, 1.3, 1.54, 1.732, 1.8856, 2.00848, 2.10848 and then every 0.1 seconds. Under the present lines the same settings, minus the two new fields, give 1.0, 1.3, 1.6, 1.9 and so on at a constant 0.3.

Second example: the defaults with acceleration left at 1. NextRepeatDelay returns 0.3 every time, so the clicks fall at 1.0, 1.3, 1.6 as today. The only visible difference is that AutoClickCount reads 1, 2, 3 on those clicks.

The comment at the head of the routine currently states the 1.0, 1.3, 1.6 cadence as a plain fact. With the new option that is only true when acceleration is off, so I rewrite it to say so and to describe the shrinking gap. The doc comments on the new fields state the valid range of the factor and the never-raise behaviour of the floor, so a designer reading the inspector tooltips sees the rules without reading the coroutine.

Nothing else changes. The coroutine is still started and stopped by name. DisableOnOut still wires OnOut in the same way. BlockClickedMessage is set at the same points. WidgetName, AutoClickedMessage and the message suffix are untouched. Tests should check that a factor of 1 and any factor of 0 or less or 1 or more leave the gap unchanged. They should check that a factor of 0.8 from 0.3 with a floor of 0.1 reaches exactly 0.1 and stays there, and that a repeat below the floor is never raised. They should also check that AutoClickCount equals 1 inside the first AutoClick callback and returns to 0 on a new press or a new enable.

@@ -24,6 +24,19 @@
         public PureCallback AutoClick;
         public static OnPureWidgetClicked OnAutoClick;
 
+        /// <summary>
+        /// Number of automatic clicks generated during the current (or last) hold.
+        /// </summary>
+        /// <remarks>
+        /// The count is already incremented when the message, AutoClick and OnAutoClick of a
+        /// repeat are sent, so the first automatic click reads 1.<br/>
+        /// It is reset to 0 on every new press and on enable.
+        /// </remarks>
+        /// <value>
+        /// <b>int</b> type value.<br/>
+        /// </value>
+        public int AutoClickCount { get; private set; }
+
 		#region Variables
 		/// <summary>
 		/// Returns the sender's name.<br/>
@@ -52,6 +65,28 @@
 		/// Set the repeat delay in seconds.
 		/// </value>
 		public float AutoClickRepeat = 0.3f;
+
+		/// <summary>
+		/// Factor applied to the repeat delay after every automatic click, so a long hold speeds up.
+		/// </summary>
+		/// <value>
+		/// <b>float</b> type value.<br/>
+		/// Values between 0 and 1 (exclusive) shorten each repeat gap by that factor.<br/>
+		/// 1, values of 1 or more and values of 0 or less keep the repeat delay constant.
+		/// </value>
+		public float AutoClickAcceleration = 1f;
+
+		/// <summary>
+		/// Shortest repeat delay that the acceleration may reach.
+		/// </summary>
+		/// <remarks>
+		/// The acceleration never raises the delay: an AutoClickRepeat already below this value is kept.
+		/// </remarks>
+		/// <value>
+		/// <b>float</b> type value.<br/>
+		/// Set the minimum repeat delay in seconds.
+		/// </value>
+		public float AutoClickMinRepeat = 0.05f;
 
 		/// <summary>
 		/// Prevents the auto repeating clicked event when mouse cursor leave the button.
@@ -77,6 +112,7 @@
             }
 			// A press that was under way before disabling is not carried over into the new enable.
 			isActived = false;
+			AutoClickCount = 0;
 		}
 
 		protected override void OnDisable()
@@ -96,6 +132,7 @@
 		{
 			// The normal Clicked message stays allowed until the hold delay has passed.
 			BlockClickedMessage = false;
+			AutoClickCount = 0;
 			StartCoroutine("AutoClickRoutine");
 		}
 
@@ -107,8 +144,10 @@
 		private IEnumerator AutoClickRoutine()
 		{
 			// The first auto click comes AutoClickDelay seconds after the press; then one follows
-			// every AutoClickRepeat seconds, so with 1 and 0.3 the clicks fall at 1.0, 1.3, 1.6
-			// seconds.
+			// after AutoClickRepeat seconds. Without acceleration the gap stays the same, so with
+			// 1 and 0.3 the clicks fall at 1.0, 1.3, 1.6 seconds; with an AutoClickAcceleration
+			// below 1 each gap is shorter than the last, down to AutoClickMinRepeat.
+			float repeatDelay = AutoClickRepeat;
 			if (enabled)
 			{
 				yield return StartCoroutine(PureTimer.Wait(AutoClickDelay));
@@ -118,6 +157,8 @@
 
 			while (isActived && isEnabled && gameObject.activeInHierarchy)
 			{
+				AutoClickCount++;
+
 				if(!string.IsNullOrEmpty(AutoClickedMessage))
 				{
 					// The message goes to the root object under the name AutoClickedMessage plus
@@ -137,9 +178,25 @@
 				// within a single frame.
 				if (enabled && gameObject.activeInHierarchy)
 				{
-					yield return StartCoroutine(PureTimer.Wait(AutoClickRepeat));
+					yield return StartCoroutine(PureTimer.Wait(repeatDelay));
 				}
+				// One acceleration step per automatic click.
+				repeatDelay = NextRepeatDelay(repeatDelay);
 			}
+		}
+
+		/// <summary>
+		/// Returns the repeat delay to use after the given one, applying AutoClickAcceleration
+		/// and the AutoClickMinRepeat floor.
+		/// </summary>
+		private float NextRepeatDelay(float current)
+		{
+			if (AutoClickAcceleration <= 0f || AutoClickAcceleration >= 1f)
+			{
+				return current;
+			}
+			// A delay that is already below the floor is kept, never raised.
+			return Mathf.Max(current * AutoClickAcceleration, Mathf.Min(AutoClickMinRepeat, current));
 		}
 
 		protected override void Reset()
